Client edit requests expire after a fixed 5 seconds, and that timeout is tied to the same constant that rate-limits warning logs. On slow or lossy links, edits that are still in flight get expired and rolled back to the host's value too early. Fast LAN setups cannot shorten the wait before correction either. The composition root should be able to choose this timeout itself, before or after the module is attached. The default must stay at 5 seconds.

Attach currently configures the client-side tracker with two hard values. The resend interval is the literal 250. The timeout is `ProblemLogMs`, and the comment on that constant admits it serves two purposes: it is the rate limit in NoteProblem and it is the tracker timeout. Nothing outside the module can influence either value. So a host reached over a high-latency path gets its edits expired after 5000 ms no matter what. Expiry in PumpClientEdits is not cheap: it asks the reverify port to resend the whole chunk and, when that request succeeds, counts a rollback. Tuning how often warnings are logged should also not silently change edit semantics.

I want a public integer property on the module that holds the edit timeout. It is backed by a field that starts at `ProblemLogMs`, so an untouched module behaves exactly as today. I also want to give the resend interval a named constant. This keeps Attach free of literals and gives the new property a natural lower bound: a timeout shorter than one resend interval would expire a request before it ever gets a second chance. The setter throws ArgumentOutOfRangeException below that bound. That matches the file's habit of throwing argument exceptions for bad input, as Register does for a null registry. I considered adding a constructor parameter, but the module is built with `new ClientAuthorityModule()` and that call has to keep working. A settable property leaves that call alone and can be changed later. I am leaving the resend interval fixed, because the HandleLocalEdit warning text says 250ms and stays true that way.

Timing matters. The value may be set before Attach, and then Attach copies the field into `m_tracker.TimeoutMs`. It may also be set while the module is attached. In that case the setter writes straight into the tracker, guarded by `m_attached`, so the change takes effect without a detach/attach cycle. After Detach, `m_attached` is false, so the value is only stored and the next Attach applies it. Whether the tracker re-evaluates already-pending requests against a changed timeout probably depends on how CollectExpired compares timestamps. I expect it reads TimeoutMs on each call, but that still has to be checked.

Two examples. With nothing configured, Attach sets resend 250 and timeout 5000, exactly as now. A request begun at t=0 that gets no answer expires at 5000 and triggers reverification. If the root sets the property to 15000 before attaching, the same request keeps being resent every 250 ms until 15000, and only then is it expired and re-requested. Setting 100 throws, and the stored timeout stays at its previous value.

The comments on `ProblemLogMs` and in Attach have to be updated so they no longer claim the constant is the tracker timeout. A test should pin down four things. A fresh module reports 5000. A value set before Attach reaches the tracker. A value set while attached reaches it immediately. A value below 250 is rejected and leaves the old timeout in place.

@@ -38,9 +38,33 @@
         /// </summary>
         private const int SummaryLogMs = 10000;
         /// <summary>
-        /// Used both as the rate limit in NoteProblem and as the tracker timeout that Attach sets.
+        /// Used as the rate limit in NoteProblem and as the default for EditTimeoutMs.
         /// </summary>
         private const int ProblemLogMs = 5000;
+        /// <summary>
+        /// How often the tracker resends an unconfirmed edit request. EditTimeoutMs may not be
+        /// shorter than this.
+        /// </summary>
+        private const int EditResendIntervalMs = 250;
+        private int m_editTimeoutMs = ProblemLogMs;
+
+        /// <summary>
+        /// How long a client edit request may stay unconfirmed before the tracker expires it and the
+        /// chunk is re-requested from the host. Defaults to 5000 ms. It may be set before or after
+        /// Attach; while attached the new value goes to the tracker at once.
+        /// </summary>
+        public int EditTimeoutMs
+        {
+            get { return m_editTimeoutMs; }
+            set
+            {
+                if (value < EditResendIntervalMs)
+                    throw new ArgumentOutOfRangeException("value", "edit timeout must be at least " + EditResendIntervalMs + " ms");
+                m_editTimeoutMs = value;
+                if (m_attached)
+                    m_tracker.TimeoutMs = value;
+            }
+        }
         private readonly ModuleDescriptor m_descriptor;
         private IModuleContext m_context;
         /// <summary>
@@ -206,10 +230,11 @@
                 m_localEditHandler = HandleLocalEdit;
                 m_edit.LocalEditCaptured += m_localEditHandler;
             }
-            // Sets the tracker to resend after 250 ms and to expire after 5000 ms. PumpClientEdits
-            // consumes the resulting due and expired lists.
-            m_tracker.ResendIntervalMs = 250;
-            m_tracker.TimeoutMs = ProblemLogMs;
+            // Sets the tracker to resend after EditResendIntervalMs (250 ms) and to expire after
+            // EditTimeoutMs (5000 ms unless configured). PumpClientEdits consumes the resulting due
+            // and expired lists.
+            m_tracker.ResendIntervalMs = EditResendIntervalMs;
+            m_tracker.TimeoutMs = m_editTimeoutMs;
             m_attached = true;
             Log("客户端权威模块就绪：" + DescribePorts());
         }
